Searching the word tree only works for a single word. Typing something like "cat sat" into the search finds nothing, because it is compared whole against individual words, which never contain spaces. Users want to look up short phrases and see where in the tree that sequence of words occurs. Single-word searches must keep working exactly as they do now.

Today `searchWord` walks every non-root node depth-first. It compares each node's word with the search text, ignoring case. A match is highlighted with `setYellow(true)` and its last drawn position is appended to the result. Every other node gets `setYellow(false)`. Sentences are split on single spaces when they are added, so no node word contains a space. Any search text with a space therefore matches nothing and clears every highlight. The tree is built from word sequences, so a phrase search is the natural next step: find the places where one word is followed by another along a branch.

I will split the search text on ' ', the same way `addSentence` splits sentences. A node counts as a match start when its word equals the first search word and some chain of its descendants matches the remaining words in order. This check is a recursive helper that returns whether any chain below succeeded. It highlights a node only when it lies on a successful chain, so a failed branch such as "cat ran" while searching "cat sat" stays unmarked. Highlighting during the match means highlights are never set to false again. The old single-pass "set true or false" approach would be wrong here, because a node could be marked by one phrase chain and then cleared later in the walk. So I clear all non-root highlights in one pass first, then mark only. The root is still never highlighted, as before. Searching on the root word alone never highlighted it either. I considered returning positions for every highlighted node. Reporting only where each phrase starts keeps the list to one entry per occurrence, which fits how callers probably use it to jump to hits.

For a one-word search, the helper reduces to the old comparison, since the last index is reached at once. The same nodes are highlighted, the same nodes are cleared, and positions come back in the same depth-first order. Matches may overlap or sit inside one another. The depth-first walk still visits children of a match start, so "a a" over a chain "a a a" reports two starts. A trailing space yields an empty last word. That now matches only an empty-word child, which can only come from double or trailing spaces in a sentence. Before, such text matched nothing at all.

Take a tree holding "the cat sat", "the cat ran" and "the dog sat". Searching "sat" highlights both sat nodes and returns two positions, under both the old and the new lines. Searching "cat sat" currently returns an empty list with nothing highlighted. Under the new lines it highlights "cat" and its "sat" child, leaves "ran" and the sat under "dog" plain, and returns one position, that of "cat".

A test should pin down that single-word results are unchanged. It should also check that partial chains are not highlighted, and that stale highlights from an earlier search are cleared.

@@ -239,28 +239,52 @@
         }
 
         /// <summary>
-        /// Highlights each non-root node whose word matches, ignoring case, clears the highlight on
-        /// all others, and returns their last drawn unzoomed positions in depth-first order;
-        /// positions only mean something after a render.
+        /// Highlights each non-root node where the search text starts, ignoring case, clears the
+        /// highlight on all others, and returns the start nodes' last drawn unzoomed positions in
+        /// depth-first order; positions only mean something after a render. Text with spaces is
+        /// split like a sentence and matched as a phrase: a node is a start when its word matches
+        /// the first word and some chain of descendants matches the rest, and every node on such a
+        /// chain is highlighted too.
         /// </summary>
         public LinkedList<PointF> searchWord(String word)
         {
             LinkedList<PointF> positions = new LinkedList<PointF>();
-            searchWordPrivate(word, root, positions);
+            String[] words = word.Split(' ');
+            clearHighlight(root);
+            searchWordPrivate(words, root, positions);
             return positions;
         }
 
-        private void searchWordPrivate(String word, Node n, LinkedList<PointF> positions)
+        private void searchWordPrivate(String[] words, Node n, LinkedList<PointF> positions)
         {
             foreach (Node child in n.children) {
-                if (CaseInSensitiveEqualityComparer.EqualsStatic(child.getWord(), word))
+                if (markPhrase(child, words, 0)) positions.AddLast(child.getLastPosition());
+                searchWordPrivate(words, child, positions);
+            }
+        }
+
+        // Highlights n and the matching chain below it if the words from index on follow each other here.
+        private bool markPhrase(Node n, String[] words, int index)
+        {
+            if (!CaseInSensitiveEqualityComparer.EqualsStatic(n.getWord(), words[index])) return false;
+            bool matched = index == words.Length - 1;
+            if (!matched)
+            {
+                foreach (Node child in n.children)
                 {
-                    child.setYellow(true);
-                    positions.AddLast(child.getLastPosition());
-                    
+                    if (markPhrase(child, words, index + 1)) matched = true;
                 }
-                else child.setYellow(false);
-                searchWordPrivate(word, child, positions);
+            }
+            if (matched) n.setYellow(true);
+            return matched;
+        }
+
+        private void clearHighlight(Node n)
+        {
+            foreach (Node child in n.children)
+            {
+                child.setYellow(false);
+                clearHighlight(child);
             }
         }
 
